The shared state class holds several values that pages have to compare against or repeat by hand. The delivery type is a bare string ("d", "c", "Car") that is only explained in a comment. The car entry among the customer's addresses is recognised by the literal "Car". The chain id 28 is lost from StoreId once an outlet is chosen, so pages that reload the outlet list have to write 28 again. Each page keeps its own copy of these spellings and checks, and a typo fails silently. I want one shared, named definition of each of these values and checks, with no change to the values themselves.

Right now this class is a flat list of mutable statics, and three of them only make sense together with a literal that lives somewhere else. The doc comment on Deliverytype says the basket uses "d" for delivery, "c" for pickup and "Car" for in-car service. That comment is the only place the three codes are defined. Any page that sets or tests the delivery type has to type the letter itself, and the basket setting Deliverytype to "d" is one such place. A comparison against "D" or "car" still compiles. It just evaluates to false, and the page then quietly behaves as if some other service mode were chosen.

The car address has the same weakness. The comment on CustomerAddressSelected says it may hold a car entry and that the basket reselects a non-car address when delivery is chosen. The way a car entry is recognised elsewhere is a comparison of AddressType with "Car", and the car view does exactly that when it looks up the customer's car in CustomerAddresses. Every page that must tell a car entry from a real delivery address repeats that literal comparison.

StoreId starts at 28 and, as its comment says, is replaced by an outlet's own id once one is chosen. After that the chain id is no longer held anywhere. That is probably why the outlet search asks for the multi-store list with a bare 28 rather than with a field. If the chain id ever changes, the initialiser here and those scattered literals have to be found and changed together.

The simplification I want is to give each of these fixed values one name on the class that already owns the state they describe. ChainStoreId becomes a const holding 28, and StoreId is initialised from it, so its starting value is unchanged. Next to CustomerAddressSelected goes a const CarAddressType holding "Car" and a small IsCarAddress method that wraps the AddressType comparison. Next to Deliverytype go three consts, DeliveryTypeDelivery, DeliveryTypePickup and DeliveryTypeCar, holding exactly "d", "c" and "Car". Three read-only properties, IsDelivery, IsPickup and IsCarService, compare the current Deliverytype against them. Then a page can ask the question directly instead of spelling out the code.

I considered turning Deliverytype into an enum. That would be cleaner in isolation, but it changes the field's type, and callers that assign string literals today would stop compiling. The string value may also be written into orders or sent to a server, where the exact letter matters. Consts keep the field a string with the same contents, so every existing assignment and comparison keeps working, and callers can move to the names one at a time. For the same reason I leave StoreId as a mutable static int and do not make it a property. DeliveryTypeCar and CarAddressType both hold "Car", but they answer different questions: one is a service mode, the other is a kind of saved address. So I keep them as two constants, and neither is defined in terms of the other.

For edge cases, Deliverytype defaults to null, and then all three properties return false, which is the honest answer before the customer has picked a mode. IsCarAddress returns false for a null address instead of throwing. That matters because CustomerAddressSelected is set to null when the address list page clears it. The comparisons stay ordinal and case-sensitive, just like the string equality the pages use today, so "Car" and "car" still differ exactly as before. Since consts are compiled into the caller, a later change to one of these values would need a full rebuild, but everything here ships in one assembly, so that is not a concern.

Two examples. Suppose the basket sets Deliverytype to "d". Today a page has to write the test against "d" itself. After the change, IsDelivery is true while IsPickup and IsCarService are false, and the stored field still reads "d". Now suppose the customer picks an outlet and its ID is written over StoreId, which then holds that outlet's id and no longer 28. Today the only way back to the chain is the literal 28. After the change ChainStoreId is still 28, and StoreId had started from that same value.

Beyond the new members, the file's header and the class summary say the class only holds process-wide state. I extend both to say it also names the fixed values that state is compared against. I also rewrite the Deliverytype and CustomerAddressSelected comments so they point at the names instead of restating the literals. The other pages can adopt the names afterwards. Nothing forces them to, since the literal values have not moved.

A test should pin the three delivery-type consts to "d", "c" and "Car" and ChainStoreId to 28, because those values may be relied on outside the app. For each property it should set Deliverytype to each code and to null and check that exactly the expected property, or none of them for null, is true. IsCarAddress should be checked with null, with an address whose AddressType is "Car", and with one whose AddressType is anything else.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide state that pages read and write directly: the chosen outlet, the customer
- * and their addresses, the current order and the loaded menu. Nothing here is synchronized or
+ * and their addresses, the current order and the loaded menu. It also names the fixed values that
+ * state is compared against, so pages share one spelling of them. Nothing here is synchronized or
  * reset by this class. A page must cope with a field that is still null, as BasketPage does for
  * CustomerAddresses.
  */
@@ -13,12 +14,18 @@
 namespace TalviRen.CustomModels
 {
     /// <summary>
-    /// The app's state shared by all pages for the life of the process.
+    /// The app's state shared by all pages for the life of the process, and the fixed values
+    /// that state is compared against.
     /// </summary>
     public static class StaticFields
     {
-        // Chain id of the outlets; an outlet's own id replaces it once one is chosen.
-        public static int StoreId = 28;
+        /// <summary>
+        /// Id of the outlet chain. It stays fixed, so the outlet list can still be fetched after
+        /// StoreId has been replaced by an outlet's own id.
+        /// </summary>
+        public const int ChainStoreId = 28;
+        // Starts as the chain id; an outlet's own id replaces it once one is chosen.
+        public static int StoreId = ChainStoreId;
         public static string StoreName = "LorneRex";
         public static string WelcomeAddress = "Burgers, Pizza, Pasta";
         public static string OneSignalId = "YOUR_ONESIGNAL_APP_ID";
@@ -41,9 +48,21 @@
         /// </summary>
         public static List<CustomerAddress> CustomerAddresses;
         /// <summary>
-        /// May hold a car entry. The basket reselects a non-car address when delivery is chosen.
+        /// AddressType of the customer's car entry, which is kept among the customer's addresses.
+        /// </summary>
+        public const string CarAddressType = "Car";
+        /// <summary>
+        /// May hold a car entry (see IsCarAddress). The basket reselects a non-car address when
+        /// delivery is chosen.
         /// </summary>
         public static CustomerAddress CustomerAddressSelected;
+        /// <summary>
+        /// True when the address is the customer's car entry rather than a place to deliver to.
+        /// </summary>
+        public static bool IsCarAddress(CustomerAddress address)
+        {
+            return address != null && address.AddressType == CarAddressType;
+        }
         public static Location CustomerLocation;
         public static LocationAddress CurrentAddress;
         public static string CurrentPostCode;
@@ -61,9 +80,24 @@
         /// </summary>
         public static Discount CurrentDiscount;
         /// <summary>
-        /// The basket uses "d" for delivery, "c" for pickup and "Car" for in-car service.
+        /// Deliverytype value for delivery to the customer's address.
+        /// </summary>
+        public const string DeliveryTypeDelivery = "d";
+        /// <summary>
+        /// Deliverytype value for pickup at the outlet.
+        /// </summary>
+        public const string DeliveryTypePickup = "c";
+        /// <summary>
+        /// Deliverytype value for in-car service.
+        /// </summary>
+        public const string DeliveryTypeCar = "Car";
+        /// <summary>
+        /// One of DeliveryTypeDelivery, DeliveryTypePickup or DeliveryTypeCar; null until set.
         /// </summary>
         public static string Deliverytype;
+        public static bool IsDelivery => Deliverytype == DeliveryTypeDelivery;
+        public static bool IsPickup => Deliverytype == DeliveryTypePickup;
+        public static bool IsCarService => Deliverytype == DeliveryTypeCar;
         public static string RazorKey;
         public static string RazorSecret;
 
